The Uniscribe wrappers can shape, place, draw and hit-test a run, but nothing lets the edit box fit a run to a given width. `ScriptTextOut` already has a `piJustify` slot, yet there is no way to produce justified advances for it: the usp10 calls that compute them are not imported.

We want justified layout to be possible from managed code:
- spreading extra or missing pixels over a placed run's glyphs;
- converting between per-glyph and per-character widths;
- passing the result straight to `ScriptTextOut`.

The script-property bit saying whether a script justifies between characters should also be readable, along with names for the per-glyph justification classes. Without these, right-aligned or justified text cannot be laid out correctly for complex scripts.

Today the wrapper class follows Uniscribe's usual pipeline: `ScriptItemize`, `ScriptShape`, `ScriptPlace`, then `ScriptTextOut`, `ScriptCPtoX` and `ScriptXtoCP` consume the shaped and placed arrays. `ScriptTextOut` declares a `piJustify` parameter, but it is typed `IntPtr`. The only value a caller can sensibly pass is `IntPtr.Zero`, because no wrapper in the class produces a justified advance array. Its summary only talks about slicing the glyph, advance and offset arrays and says nothing about `piJustify` at all. So the drawing side of justification is wired up, but the computing side is missing.

The missing pieces are three usp10 functions:
- `ScriptJustify` takes the visual attributes and advances from shaping and placing, a pixel delta `iDx` and a minimum kashida width, and writes one justified advance per glyph.
- `ScriptGetLogicalWidths` turns glyph widths into one width per character.
- `ScriptApplyLogicalWidth` goes the other way, turning per-character widths back into glyph advances and updating the run's ABC widths.

The second and third let a caller justify at the character level when it wants to decide itself where the extra width goes. All three take only types this file already declares or already passes: `ScriptVisAttr` arrays, `int` and `ushort` arrays, `ref ScriptAnalysis`, and `ref ABC` as `ScriptPlace` uses it.

I follow the pattern the file already uses for everything else. A private `DllImport` in `NativeMethods` returns the raw 32-bit HRESULT, and a public wrapper casts it to `IntPtr` so it compares with `HRESULT.S_OK` and `HRESULT.E_OUTOFMEMORY`. Output arrays get `[Out]` as in `ScriptShape` and `ScriptPlace`, so the marshaller copies them back. Glyph counts are typed `uint`, as `ScriptPlace`, `ScriptCPtoX` and `ScriptXtoCP` already type `cGlyphs`, so callers can pass the `pcGlyphs` value they got from `ScriptShape` without a cast. The native parameter is an `int` of the same size, exactly as with `ScriptPlace`.

For drawing, I considered changing the `ScriptTextOut` parameter from `IntPtr` to `int*`. That would break every caller that passes `IntPtr.Zero` today, and the edit box most probably does exactly that. So I keep the existing signature and add an overload whose only difference is `int* piJustify`; it forwards `(IntPtr)piJustify` to the same import. The two overloads cannot be confused: `IntPtr.Zero` or any `IntPtr` binds to the old one, while a pointer from a `fixed` block binds to the new one. Because the other array arguments of `ScriptTextOut` are already pointers so a caller can draw a slice, the justified array can be sliced the same way, with the same index added to it.

I also correct the old `ScriptTextOut` summary so it says what `piJustify` means. `IntPtr.Zero` draws with `piAdvance`; an address of justified advances draws with those instead.

`ScriptProperties` currently reads only up to `bCharSet` in bits 20-27 of `field1`, and its comment says the rest goes unread. Bit 30 of that word is `fNeedsCharacterJustify` in `SCRIPT_PROPERTIES`. A caller deciding how to justify a run looks it up through `eScript` in the `ScriptGetProperties` table, so I expose it as a read-only property through `BitField.getbit`. That call is already used on the same `uint` for bits 16-19. For `field1 = 0x40000000` it gives true; for a `field1` with only `langid` and `bCharSet` set, it gives false as before. I mend the comment so it no longer says `field1` holds only `langid`, four flags and `bCharSet`. `field2` still has no readers, and the comment keeps saying so.

`ScriptJustify` decides where width goes from `ScriptVisAttr.uJustification`, a four-bit class per glyph. Today callers would have to compare it against bare numbers. I add a static class with the `SCRIPT_JUSTIFY` values 0 through 15 under their native names, matching how the `HRESULT` class names `S_OK` and `E_OUTOFMEMORY`. The fields are `ushort` constants, because that is what `uJustification` returns, so comparisons need no cast. I do not name the class `ScriptJustify`. Inside `UniScribe` that name would be the method, and a caller reading `ScriptJustify.SCRIPT_JUSTIFY_BLANK` next to `UniScribe.ScriptJustify(...)` would be needlessly confused.

Here is a small example of what the new calls enable. Take a run "a b" shaped into three glyphs with advances {7, 3, 7}, where the middle glyph's `uJustification` is 4, the blank class. Under the present code there is no way to widen this run by 4 pixels except computing advances by hand and pinning them for the `IntPtr`. Under the new wrappers, `ScriptJustify(psva, {7, 3, 7}, 3, 4, 0, piJustify)` should probably fill `piJustify` with {7, 7, 7}, putting all the extra width on the blank. The int-pointer overload of `ScriptTextOut` then draws with those values in place of the advances.

The character-level path works differently. Take two characters that shaped into one ligature glyph of width 12. `ScriptGetLogicalWidths` probably gives `piDx` {6, 6}. The caller may change these, for instance to {8, 8}, and `ScriptApplyLogicalWidth` writes one glyph advance back, which I expect to be 16, and updates `pABC`.

`iDx` may be negative to shrink a run, so I keep it an `int`. `iMinKashida` stays an `int` as in usp10.h. The documentation comments state the array sizes, because the marshaller does not check them:
- `piJustify` needs `cGlyphs` entries for both `ScriptJustify` and `ScriptApplyLogicalWidth`.
- `piDx` needs `cChars` entries.
- `pwLogClust` has `cChars` entries, as `ScriptShape` filled it.

An undersized array would let usp10 write past the marshalled buffer's copy. This is the same contract the existing `ScriptShape` wrapper documents with "one entry per character".

Nothing existing changes behaviour. The `ScriptState`, `ScriptAnalysis`, `POINT` and `RECT` structs are untouched. The edit box's use of `uBIDILevel`, `fRTL`, `fLayoutRTL`, `eScript` and the `RECT` constructors compiles as before. The original `ScriptTextOut` keeps its signature and forwards exactly the same arguments. `ScriptProperties` keeps its two `uint` fields and its layout, so the table returned by `ScriptGetProperties` reads the same way. The file header gains a sentence describing where justification fits in the pipeline, so the overview stays accurate.

A test should pin down a few things:
- `fNeedsCharacterJustify` reads bit 30 and no neighbour: 0x40000000 gives true, while 0x20000000 and 0x80000000 give false.
- The justification constants match usp10.h, with `SCRIPT_JUSTIFY_BLANK` at 4 and `SCRIPT_JUSTIFY_ARABIC_SEEN_M` at 15.
- On Windows, calling `ScriptJustify` on a shaped ASCII run with one blank and a positive `iDx` returns `S_OK`, and the sum of `piJustify` exceeds the sum of `piAdvance` by `iDx`.
- A round trip through `ScriptGetLogicalWidths` and `ScriptApplyLogicalWidth` with unchanged widths returns the original advances.
- Passing `IntPtr.Zero` to `ScriptTextOut` still binds to the original overload.

@@ -6,7 +6,9 @@
  * to IntPtr, so results compare with the HRESULT fields. The calls run in Uniscribe's order:
  * ScriptItemize splits text into items, ScriptShape turns an item into glyphs, ScriptPlace
  * measures them, and ScriptTextOut, ScriptCPtoX and ScriptXtoCP use what shaping and placing
- * returned.
+ * returned. To fit a run to a given width, ScriptJustify, or ScriptGetLogicalWidths followed by
+ * ScriptApplyLogicalWidth, turns the placed advances into justified ones, which ScriptTextOut
+ * then draws with in place of the advances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,14 +177,39 @@
     }
 
     /// <summary>
+    /// SCRIPT_JUSTIFY: the values ScriptVisAttr.uJustification takes, telling ScriptJustify where
+    /// a glyph may take extra width.
+    /// </summary>
+    public static class ScriptJustification
+    {
+        public const ushort SCRIPT_JUSTIFY_NONE = 0;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_BLANK = 1;
+        public const ushort SCRIPT_JUSTIFY_CHARACTER = 2;
+        public const ushort SCRIPT_JUSTIFY_RESERVED1 = 3;
+        public const ushort SCRIPT_JUSTIFY_BLANK = 4;
+        public const ushort SCRIPT_JUSTIFY_RESERVED2 = 5;
+        public const ushort SCRIPT_JUSTIFY_RESERVED3 = 6;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_NORMAL = 7;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_KASHIDA = 8;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_ALEF = 9;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_HA = 10;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_RA = 11;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_BA = 12;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_BARA = 13;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_SEEN = 14;
+        public const ushort SCRIPT_JUSTIFY_ARABIC_SEEN_M = 15;
+    }
+
+    /// <summary>
     /// SCRIPT_PROPERTIES: what a script needs, read from the table ScriptGetProperties returns.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ScriptProperties
     {
         /// <summary>
-        /// field1 packs langid (bits 0-15), four flags (16-19) and bCharSet (20-27); field2 holds
-        /// the remaining SCRIPT_PROPERTIES bits, which no property reads.
+        /// field1 packs langid (bits 0-15), four flags (16-19), bCharSet (20-27) and four more
+        /// flags (28-31), of which only fNeedsCharacterJustify (bit 30) is read; field2 holds the
+        /// remaining SCRIPT_PROPERTIES bits, which no property reads.
         /// </summary>
         public uint field1;
         public uint field2;
@@ -193,6 +220,11 @@
         public bool fNeedsWordBreaking { get { return BitField.getbit(field1, 18); } }
         public bool fNeedsCaretInfo { get { return BitField.getbit(field1, 19); } }
         public uint bCharSet { get { return BitField.getfield(field1, 20, 8); } }
+        /// <summary>
+        /// Set for scripts whose justification spreads width between characters rather than only
+        /// at blanks.
+        /// </summary>
+        public bool fNeedsCharacterJustify { get { return BitField.getbit(field1, 30); } }
     }
 
     /// <summary>
@@ -279,8 +311,44 @@
         }
 
         /// <summary>
+        /// Spreads iDx extra pixels (fewer when negative) over the glyphs of a placed run, by the
+        /// uJustification class ScriptShape gave each glyph, and writes cGlyphs justified advances
+        /// to piJustify. Kashidas narrower than iMinKashida are not inserted.
+        /// </summary>
+        public static IntPtr ScriptJustify(ScriptVisAttr[] psva, int[] piAdvance, uint cGlyphs, int iDx, int iMinKashida,
+            int[] piJustify)
+        {
+            // piJustify needs cGlyphs entries, like piAdvance.
+            return (IntPtr)NativeMethods.ScriptJustify(psva, piAdvance, cGlyphs, iDx, iMinKashida, piJustify);
+        }
+
+        /// <summary>
+        /// Turns glyph widths into one width per character, writing cChars entries to piDx and
+        /// sharing a glyph that covers several characters among them; piGlyphWidth is usually
+        /// the advances from ScriptPlace.
+        /// </summary>
+        public static IntPtr ScriptGetLogicalWidths(ref ScriptAnalysis psa, int cChars, uint cGlyphs, int[] piGlyphWidth,
+            ushort[] pwLogClust, ScriptVisAttr[] psva, int[] piDx)
+        {
+            return (IntPtr)NativeMethods.ScriptGetLogicalWidths(ref psa, cChars, cGlyphs, piGlyphWidth, pwLogClust, psva, piDx);
+        }
+
+        /// <summary>
+        /// The reverse of ScriptGetLogicalWidths: from character widths piDx, possibly changed by
+        /// the caller to fit a width, writes cGlyphs advances to piJustify and updates pABC, which
+        /// holds the run's ABC widths from ScriptPlace on entry.
+        /// </summary>
+        public static IntPtr ScriptApplyLogicalWidth(int[] piDx, int cChars, uint cGlyphs, ushort[] pwLogClust,
+            ScriptVisAttr[] psva, int[] piAdvance, ref ScriptAnalysis psa, ref ABC pABC, int[] piJustify)
+        {
+            return (IntPtr)NativeMethods.ScriptApplyLogicalWidth(piDx, cChars, cGlyphs, pwLogClust, psva, piAdvance, ref psa,
+                ref pABC, piJustify);
+        }
+
+        /// <summary>
         /// Pointers let a caller pass a slice of the glyph, advance and offset arrays, for example
-        /// only the glyphs from some index onward.
+        /// only the glyphs from some index onward. piJustify is IntPtr.Zero to draw with piAdvance,
+        /// or the address of justified advances to draw with them instead.
         /// </summary>
         public static IntPtr ScriptTextOut(IntPtr hdc, ref IntPtr psc, int x, int y, uint fuOptions, IntPtr lprc,
             ref ScriptAnalysis psa, IntPtr pwcReserved, int iReserved, ushort* pwGlyphs, uint cGlyphs, int* piAdvance,
@@ -288,6 +356,19 @@
         {
             return (IntPtr)NativeMethods.ScriptTextOut(hdc, ref psc, x, y, fuOptions, lprc, ref psa, pwcReserved, iReserved,
                 pwGlyphs, cGlyphs, piAdvance, piJustify, pGoffset);
+        }
+
+        /// <summary>
+        /// As ScriptTextOut above, but piJustify points to the justified advances from ScriptJustify
+        /// or ScriptApplyLogicalWidth, one per glyph drawn, used in place of piAdvance; it can be
+        /// sliced like the other arrays.
+        /// </summary>
+        public static IntPtr ScriptTextOut(IntPtr hdc, ref IntPtr psc, int x, int y, uint fuOptions, IntPtr lprc,
+            ref ScriptAnalysis psa, IntPtr pwcReserved, int iReserved, ushort* pwGlyphs, uint cGlyphs, int* piAdvance,
+            int* piJustify, GOffset* pGoffset)
+        {
+            return (IntPtr)NativeMethods.ScriptTextOut(hdc, ref psc, x, y, fuOptions, lprc, ref psa, pwcReserved, iReserved,
+                pwGlyphs, cGlyphs, piAdvance, (IntPtr)piJustify, pGoffset);
         }
 
         /// <summary>
@@ -350,6 +431,18 @@
             public static extern int ScriptPlace(IntPtr hdc, ref IntPtr psc, ushort[] pwGlyphs, uint cGlyphs, ScriptVisAttr[] psva,
                 ref ScriptAnalysis psa, [Out] int[] piAdvance, [Out] GOffset[] pGoffset, ref ABC pABC);
 
+            [DllImport(Usp10)]
+            public static extern int ScriptJustify(ScriptVisAttr[] psva, int[] piAdvance, uint cGlyphs, int iDx, int iMinKashida,
+                [Out] int[] piJustify);
+
+            [DllImport(Usp10)]
+            public static extern int ScriptGetLogicalWidths(ref ScriptAnalysis psa, int cChars, uint cGlyphs, int[] piGlyphWidth,
+                ushort[] pwLogClust, ScriptVisAttr[] psva, [Out] int[] piDx);
+
+            [DllImport(Usp10)]
+            public static extern int ScriptApplyLogicalWidth(int[] piDx, int cChars, uint cGlyphs, ushort[] pwLogClust,
+                ScriptVisAttr[] psva, int[] piAdvance, ref ScriptAnalysis psa, ref ABC pABC, [Out] int[] piJustify);
+
             /// <summary>
             /// No CharSet: glyphs, advances and offsets go as raw pointers, and no string is
             /// passed.
